When a failure arrives wrapped, `OperationFeedback.Failure` gives the wrong message. This happens with an `AggregateException` from a task, a `TargetInvocationException`, or an HttpClient timeout that shows up as a cancellation. In those cases the user gets the generic "could not be completed" sentence even when the real cause has a specific message.

The disk-full check also reads the low 16 bits of any `IOException` HResult, Win32 or not. An unrelated HResult can therefore be reported as a full disk.

Failures should be judged by their real cause, and only genuine Win32 disk-full errors should produce the storage message.

`Failure` takes the exception it is given at face value. It reads the code with `(error as ImageOperationException)?.Code`, then runs a chain of `is` checks against the same object. If neither matches, it falls back to the inspect hint or the generic sentence. Nothing looks past the outermost exception. That is fine when the caller awaits a task, because await rethrows the inner exception. It is not fine when the failure was collected through `Task.Wait`, `Task.Result`, `Task.WhenAll` results or a reflection call. Those surface as an `AggregateException` or `TargetInvocationException`, and the real cause sits one level down.

Take an `AggregateException` whose only inner exception is `ImageOperationException("verify_failed", ...)`, with stage "create". Today `code` is null, none of the type checks match, and the stage is not "inspect". The user reads "The operation could not be completed. Retry and check Diagnostics if the problem persists." That is exactly the wrong sentence for a failed read-back, which must tell them the drive is not ready. After unwrapping, the same input reaches the `verify_failed` case and returns the read-back warning.

I want one step at the top of `Failure` that replaces `error` with its real cause before the code lookup. I only open wrappers that carry exactly one cause. For an `AggregateException` I call `Flatten()` first, so nested aggregates collapse, and then require `InnerExceptions.Count == 1`. With several causes there is no honest single sentence, and picking the first one would be a guess. Such an aggregate keeps today's behaviour and reaches the stage or generic message. A `TargetInvocationException` is opened only when its `InnerException` is non-null. The loop repeats so that a reflection wrapper around an aggregate, or the reverse, is handled too. A null error passes through untouched, so the documented null path still reaches the stage or generic message.

I considered searching the whole `InnerException` chain for any `ImageOperationException` instead. That would change the meaning of ordinary exceptions that happen to wrap something. For example, an `HttpRequestException` with an inner `IOException` would suddenly be judged by the inner type. Limiting the unwrap to pure wrapper types keeps every existing mapping for unwrapped exceptions exactly as it is. The recursive storage_full call also passes a bare `ImageOperationException`, which the unwrap returns as is.

The second weakness is in the `IOException` branch. It computes `error.HResult & 0xffff` unconditionally. The comment beside it admits this is only meaningful "for an HResult built from a Win32 error". The mask is applied whatever the facility. An `IOException` carrying, say, 0x800A0027 yields 0x27 = 39 and is reported as "The PC's download disk is full" even though it has nothing to do with Win32 error 39. I move the decoding into a small helper, `Win32Code`. It returns the low word only when the HResult has the `0x8007` prefix of FACILITY_WIN32. It also accepts a bare positive value up to 0xffff as a Win32 code already, since code that constructs `IOException(message, hresult)` by hand often passes the raw Win32 number. Everything else returns -1.

With this, 0x80070070 still gives 112 and the storage_full wording, and a raw 112 or 39 still gives it too. I don't know exactly how the existing disk-full test builds its exception, so keeping both forms working is the safe choice. The managed default 0x80131620 gives -1, as does 0x800A0027, and both fall through to the stage or generic message as the surrounding comment already promises. I use `unchecked((int)0xFFFF0000)` and `unchecked((int)0x80070000)` so the comparison stays in `int` and the sign bit is handled plainly. Mixing `int` and `uint` would promote both operands to `long`.

The third gap concerns timeouts. On current .NET, an `HttpClient.Timeout` expiry is thrown as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. When such an exception reaches `Failure`, it is neither a `TimeoutException` nor an `HttpRequestException`, so the user gets the generic text. The timeout message, which also promises that partial downloads can be resumed, fits far better. I extend the `TimeoutException` test to accept an `OperationCanceledException` whose inner exception is a `TimeoutException`. A genuine user cancellation has no such inner exception, so this cannot turn a deliberate cancel into a timeout report. The main window probably routes ordinary cancellations to `Cancelled` before `Failure` is ever called. In that case this branch only matters for timeouts that arrive as failures, which is exactly the case I want.

The ordering comment before the type checks needs a small update. It still correctly explains why the file-not-found checks precede `IOException`. It should also say that the timeout check treats a timed-out cancellation as a timeout. The doc comment on `Failure` needs one more sentence: a wrapper around a single cause is judged by that cause. Otherwise the next reader will assume the outer type is what gets checked.

`Cancelled` is untouched, the switch cases and every message string stay character for character, and the signatures of both internal entry points are unchanged. Every existing caller gets the same result for the exceptions it passes today. The exceptions are single-cause wrappers and timed-out cancellations, which now get their specific message, and a misread non-Win32 `IOException`, which now correctly stops claiming the disk is full.

Tests should pin down several cases. An `AggregateException` around `ImageOperationException("verify_failed", ...)` yields the read-back text. A `TargetInvocationException` around a `TimeoutException` yields the timeout text. An aggregate with two different inner exceptions still yields the generic sentence, or the inspect hint when the stage is "inspect". A `TaskCanceledException` constructed with an inner `TimeoutException` yields the timeout text. `IOException`s with HResults 0x80070070, 0x80070027 and a raw 112 all give "download disk is full", while one with 0x800A0027 does not. The existing disk-full assertion must keep passing unchanged.

@@ -6,10 +6,13 @@
         /// <summary>
         /// Maps a failure to one user-facing sentence in Chinese or English. A known
         /// ImageOperationException code wins over the exception's type. Type checks apply only when
-        /// the code is null or unlisted. A null error reaches the stage or generic message.
+        /// the code is null or unlisted. A null error reaches the stage or generic message. An
+        /// AggregateException or TargetInvocationException that wraps exactly one cause is judged
+        /// by that cause; a wrapper holding several causes keeps the stage or generic message.
         /// </summary>
         internal static string Failure(Exception error, string stage, bool zh) {
             string T(string chinese, string english) { return zh ? chinese : english; }
+            error = Unwrap(error);
             var code = (error as ImageOperationException)?.Code;
             switch (code) {
                 case "elevation_denied":
@@ -57,7 +60,9 @@
 
             // Order matters: FileNotFoundException and DirectoryNotFoundException derive from
             // IOException, so they must be tested before the IOException branch.
-            if (error is TimeoutException)
+            // HttpClient reports its own timeout as a TaskCanceledException whose inner exception
+            // is a TimeoutException; that is a timeout, not a cancellation the user asked for.
+            if (error is TimeoutException || (error is OperationCanceledException && error.InnerException is TimeoutException))
                 return T("连接或设备响应超时。请检查连接后重试；已下载的部分会尝试续传。",
                          "The connection or device timed out. Check the connection and retry; partial downloads can be resumed.");
             if (error is System.IO.FileNotFoundException || error is System.IO.DirectoryNotFoundException)
@@ -67,9 +72,9 @@
                 return T("无法访问所需文件或文件夹。请将镜像放到可读取的位置，并检查文件夹权限。",
                          "A required file or folder is inaccessible. Move the image to a readable location and check folder permissions.");
             if (error is System.IO.IOException) {
-                // For an HResult built from a Win32 error, the low 16 bits hold that error code.
-                // For example, 0x80070070 & 0xffff = 0x70 = 112.
-                int win32 = error.HResult & 0xffff;
+                // Only an HResult that carries a Win32 error code is decoded; any other HResult
+                // gives -1 and never matches the disk-full codes below.
+                int win32 = Win32Code(error.HResult);
                 // Reuses the storage_full wording through recursion. Any other IOException falls
                 // through to the stage or generic message.
                 if (win32 == 112 || win32 == 39) return Failure(new ImageOperationException("storage_full", "Disk full"), stage, zh);
@@ -84,6 +89,37 @@
                          "This image could not be inspected. Check that it is complete, readable and, if archived, contains only one image.");
             return T("操作未能完成。请重试，问题持续时查看诊断日志。",
                      "The operation could not be completed. Retry and check Diagnostics if the problem persists.");
+        }
+
+        // Task.Wait, Task.Result and reflection wrap the real failure, which would otherwise hide
+        // every code and type check in Failure behind the generic message. Only a wrapper holding
+        // exactly one cause is opened; several unrelated causes cannot be named in one sentence.
+        static Exception Unwrap(Exception error) {
+            while (error != null) {
+                var aggregate = error as AggregateException;
+                if (aggregate != null) {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1) return error;
+                    error = inner[0];
+                    continue;
+                }
+                if (error is System.Reflection.TargetInvocationException && error.InnerException != null) {
+                    error = error.InnerException;
+                    continue;
+                }
+                return error;
+            }
+            return error;
+        }
+
+        // Returns the Win32 error code carried by an HResult, or -1 when it carries none. A
+        // FACILITY_WIN32 HResult keeps the code in its low 16 bits: 0x80070070 & 0xffff = 0x70 =
+        // 112. A small positive value is taken as a raw Win32 code. Masking any other HResult,
+        // such as 0x800A0027, would misread it as an unrelated Win32 error.
+        static int Win32Code(int hresult) {
+            if ((hresult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)) return hresult & 0xffff;
+            if (hresult > 0 && hresult <= 0xffff) return hresult;
+            return -1;
         }
 
         internal static string Cancelled(bool writing, string stage, bool localImage, bool zh) {
